The pulse tuner has no way to get back to where tuning started. Once the pitch, length, volume or smoothing boxes are moved, the old values are gone. Closing and reopening the window does not help, because it seeds from the already-tuned values. Please add a way to restore the four tuning values to what they were when the tuner was first opened in this run, so experiments are easy to undo.

Every box change calls Apply. Apply writes all four numbers straight into PulseBeep's static fields. When the window is closed, ShowTuner builds a new form, and its constructor seeds the boxes from those same static fields. So after a round of tuning, nothing in the program still holds the values the session started with. The user has to remember them or read them out of PulseBeep's source. For example, if BeepFreqHz is 975 when the tuner first opens and I drag pitch to 1400, reopening the window shows 1400. There is no way back to 975 short of typing it in.

I want a Reset button beside Test Beep that puts the four boxes back to the starting values. The starting values have to be captured before the first Apply runs. The constructor's final Apply, and any box change, overwrite PulseBeep immediately. I capture them in an explicit static constructor. That runs exactly once per process, the first time the type is touched, which is when ShowTuner is first called, and it runs before any instance exists. I prefer an explicit static constructor to plain static readonly initializers. Without one the type is marked beforefieldinit, and the runtime may then initialise it earlier than expected. Capturing in the instance constructor would not work either: a second window would capture already-tuned values, which is exactly the problem.

Reset writes through the boxes rather than into PulseBeep directly. That way the on-screen values, the PulseBeep fields and the code box all stay in step through the existing Apply path. Volume is converted the same way the constructor does it, with Math.Round(startVol * 100), so a start volume of 0.6 puts 60 in the box and Apply turns it back into 0.6. The values are clamped to each box's Minimum and Maximum, as Row does. Otherwise a starting value outside a range would make setting Value throw. The clamp means a starting length of 10 would come back as 20, the same thing the constructor already does when it seeds the box.

Setting the boxes one by one fires ValueChanged, and so Apply, once for each box whose value actually changes. That is harmless: every call leaves a consistent state, and the last one wins. I still call Apply once at the end. If every box already holds its starting value, no ValueChanged fires, and the explicit call guarantees PulseBeep.Changed runs and the code box is rewritten anyway. Mute is deliberately left alone. It is a listening toggle and is not part of the values shown as code.

A check should open the tuner and note the starting values, for example 975 Hz and 60 %. It should then change every box, close and reopen the window, and press Reset. The boxes should show 975 and 60 again, PulseBeep's fields and the code box 975 and 0.60, and the mute checkbox should be unchanged. The Test Beep button keeps its size and position. The new button sits beside it on the same row, so the layout below is untouched.

@@ -22,6 +22,34 @@
         /// reusing this one.
         /// </summary>
         private static PulseTuneForm inst;
+
+        // Values PulseBeep held before the tuner first touched them in this run; Reset returns here.
+        private static readonly double startFreq, startLen, startVol, startSmooth;
+
+        // Explicit static constructor: runs once, the first time the tuner is opened, before any
+        // box has written into PulseBeep.
+        static PulseTuneForm()
+        {
+            startFreq = PulseBeep.BeepFreqHz;
+            startLen = PulseBeep.BeepLenMs;
+            startVol = PulseBeep.BeepVolume;
+            startSmooth = PulseBeep.SmoothTauMs;
+        }
+
+        private void ResetToStart()
+        {
+            SetBox(nFreq, (decimal)startFreq);
+            SetBox(nLen, (decimal)startLen);
+            SetBox(nVol, (decimal)Math.Round(startVol * 100));
+            SetBox(nSmooth, (decimal)startSmooth);
+            // Boxes that already held their start value fire no ValueChanged, so apply once here.
+            Apply();
+        }
+
+        private static void SetBox(NumericUpDown n, decimal val)
+        {
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, val));
+        }
 
         private NumericUpDown nFreq, nLen, nVol, nSmooth;
         private CheckBox cbMute;
@@ -64,6 +92,11 @@
             // Apply runs first, so the test beep uses the boxes' current values.
             bTest.Click += delegate { Apply(); PulseBeep.TestBeep(); };
             this.Controls.Add(bTest);
+            Button bReset = new Button { Text = "Reset", Location = new Point(134, y), Size = new Size(110, 28) };
+            // Puts the four tuning boxes back to the values from when the tuner was first opened;
+            // mute is left as it is.
+            bReset.Click += delegate { ResetToStart(); };
+            this.Controls.Add(bReset);
             y += 38;
 
             this.Controls.Add(new Label { Text = "Paste into UI/PulseBeep.cs, lines 24-27:", Location = new Point(16, y), AutoSize = true });
